The panzer boss's phase choreography is written out twice. The turn into the canon phase (tank −90°, canon +90°, canon 70 back) and the turn out of it are separate hand-written blocks, though the comment says they must stay paired or the angles drift 90° per cycle. The drive to a new X with its wheel animation is also repeated verbatim. On top of that, the exit comment gives 3.5 s for the state change when the waits add up to 3 s. Both directions should share one definition of each move, and the on-screen timing and angles should stay exactly as they are today.

The boss has two phases, driven by isInCenter. When the canon phase starts in Activity2, the first trigger (counterCanons == 0) starts three sequences. The tank rotates by −90 over 0.5 s, spriteCanon rotates by +90, and spriteCanon moves by −70 on X. After the second canon shot, AddBulletEnemyCanon reverses that. It waits 1 s, rotates the tank by +90, rotates the canon by −90 and moves it by +70. That is three more sequences with the same shape and the opposite signs.

The comment above the exit says entry and exit must stay paired, or the angles drift 90° per cycle. Today that pairing holds only because two separate groups of lines use mirrored literals. Changing 90 to 85 in one place, or tweaking the 70 slide in one place, would leave the tank or the canon a little more crooked after every cycle. Nothing in the code ties the two together.

The drive has the same problem. Activity2 builds a moveWheels CCCallFunc, then a sequence that waits 0.5 s and does MoveTo(0.5f, destinationX, PositionY). It then runs a second sequence that waits 0.5 s and calls moveWheels. AddBulletEnemyCanon builds an identical moveWheels callback and two identical sequences, differing only in the X target, GiveMePercentage(screenRight, 61). So the same "drive somewhere and spin the wheels" move is written twice.

I want one method for the turn and one for the drive. The turn becomes TurnTank(int direction), which multiplies 90 and 70 by the direction. The tank gets 90 * direction, the canon gets −90 * direction as its counter-rotation, and the canon slide gets 70 * direction. With direction −1 this gives tank −90, canon +90 and slide −70, which is exactly today's entry. With +1 it gives tank +90, canon −90 and slide +70, which is exactly today's exit. Because one signed value drives both calls, entry and exit cannot fall out of step unless someone changes the direction passed in.

The drive becomes DriveTo(float x). It builds the moveWheels callback and both 0.5 s-delayed sequences, and it reads PositionY when it is called. The entry calls DriveTo(destinationX) and the exit calls DriveTo(GiveMePercentage(screenRight, 61)). Both call sites used to read PositionY at that same moment, so the Y each MoveTo keeps is unchanged. GiveMePercentage already feeds float properties such as PositionX elsewhere in the class, so passing its result as a float parameter is safe. Convert.ToInt32 moves inside the helper and is still applied once to the same value.

Timing is the tricky part. At entry the turn starts at once, with no wait. At exit it starts after two 0.5 s waits. I could give TurnTank a delay parameter and always prepend WaitAction(delay), but the entry would then carry a zero-length wait that it does not have today. Instead, the exit wraps the call in a CCCallFunc that fires after WaitAction(1f). CCCallFunc and WaitAction are already used this way throughout the class, so this adds no new API use. The entry calls TurnTank(-1) directly, the exit turn still begins at 1 s, and both keep their 0.5 s rotation.

In the exit, the changeState callback currently sits at the end of the tank's rotation sequence: 0.5 + 0.5 + 0.5 (RotateBy) + 1.5. That sum is 3.0 s, not the 3.5 s the comment states. Once the rotation moves into TurnTank, changeState needs its own sequence on the tank, WaitAction(3f) followed by changeState, which keeps it at 3.0 s. I am rewriting that comment anyway, so it will state 3 s, which is what the code does now and will still do.

The class already runs several independent sequences on the same node at once. Activity2 starts three on the tank in one trigger, and AddBulletEnemyCanon starts two on spriteCanon. Splitting the exit's single tank sequence into a changeState sequence plus a delayed turn therefore follows a pattern the boss already relies on. The canon sequences at exit now start 1 s later than before, but their first 1 s used to be pure waiting, so the visible motion starts at the same moment. The recoil sequence on spriteCanon (0.5 s out, 0.2 s back) finishes at 0.7 s, before the turn's slide begins at 1 s, so the relative moves still add up to the same result.

Here is an example at exit. Say the tank is at some Y when the second shot fires. Today the tank turns +90 from 1.0 to 1.5 s, the canon turns −90 and slides +70 in the same window, the tank drives to 61% of screenRight from 0.5 to 1.0 s, the wheels start at 0.5 s, and isInCenter becomes true at 3.0 s. With the helpers, turnBack fires at 1.0 s and starts the same three 0.5 s actions, DriveTo starts its move and wheels at 0.5 s with the same Y, and changeState fires at 3.0 s. Entry works the same way. The tank turns −90 over 0 to 0.5 s, and it drives to destinationX from 0.5 to 1.0 s with the wheels starting at 0.5 s. That happens under both versions.

A few things stay as they are. counterCanons handling, the tiempoCanon resets and the fireCanon callback are untouched. The entry still turns only when counterCanons == 0, so the second trigger of a phase drives without turning, as it does today. The comment before that branch currently lists the three moves by hand. I am shortening it to say the trigger turns the tank into the canon phase and that AddBulletEnemyCanon turns it back, because the exact angles now live in TurnTank's summary.

Nothing outside the class changes. BossPanzer is still built through its string constructor from the collisions code, and Activity2's signature and the public fields are unchanged. The new methods are private, like MoveWheels. A test should run one full canon phase, meaning two fireCanon callbacks, and check three things. The tank's Rotation and spriteCanon's Rotation and X should be back at their starting values. isInCenter should flip back to true 3 s after the second shot. After several cycles the tank should show no angle drift.

I also considered folding the metralleta zoom pulses or the five turret calls into loops, since they are repetitive too. They are not part of this pairing problem, and reshaping the bullet fan risks changing its hand-tuned spawn offsets. I am leaving them alone so the change stays about the turn and drive choreography only.

@@ -148,6 +148,40 @@
             ruedas.RunActions(ruedasAnimation);
         }
 
+        /// <summary>
+        /// Turns the tank 90° over 0.5 s: direction -1 enters the canon phase, +1 leaves it. The
+        /// canon is a child, so it counter-rotates to keep the same on-screen angle and slides 70
+        /// along X with the sign of direction. Entry and exit both go through here, so they stay
+        /// paired and the angles do not drift.
+        /// </summary>
+        void TurnTank(int direction)
+        {
+            Animations.SequenceAnimationSprite(this, 1, false,
+                Animations.RotateBy(0.5f, 90 * direction, "1.1"));
+            Animations.SequenceAnimationSprite(spriteCanon, 1, false,
+                Animations.RotateBy(0.5f, -90 * direction, "1.1"));
+            Animations.SequenceAnimationSprite(spriteCanon, 1, false,
+                Animations.MovePixels(0.5f, 70 * direction, 0, "1.1"));
+        }
+
+        /// <summary>
+        /// Moves the tank to x between 0.5 s and 1 s, keeping its current Y, and plays the wheels
+        /// five times from 0.5 s.
+        /// </summary>
+        void DriveTo(float x)
+        {
+            var moveWheels = new CCCallFunc(() =>
+            {
+                MoveWheels(5);
+            });
+            Animations.SequenceAnimationSprite(this, 1, false,
+                Animations.WaitAction(0.5f),
+                Animations.MoveTo(0.5f, Convert.ToInt32(x), Convert.ToInt32(PositionY), "1.1"));
+            Animations.SequenceAnimationSprite(this, 1, false,
+                Animations.WaitAction(0.5f),
+                moveWheels);
+        }
+
        
 
         void AddBulletEnemy(BulletsEnemy bullets, String bulletType, float posX, float posY, float destinationX, float destinationY, float bulletSpeed)
@@ -183,42 +217,22 @@
                 {
                     isInCenter = true;
                 });
-                var moveWheels = new CCCallFunc(() =>
-                {
-                    MoveWheels(5);
+                var turnBack = new CCCallFunc(() =>
+                {
+                    TurnTank(1);
                 });
 
                 // This undoes the entry turn from Activity2: the tank turns +90° at 1 s and
-                // isInCenter is set at 3.5 s. Entry and exit must stay paired, or the angles drift
-                // 90° per cycle.
+                // isInCenter is set at 3 s.
                 Animations.SequenceAnimationSprite(this, 1, false,
-                 Animations.WaitAction(0.5f),
-                 Animations.WaitAction(0.5f),
-                 Animations.RotateBy(0.5f, 90, "1.1"),
-                 Animations.WaitAction(1.5f),
+                 Animations.WaitAction(1f),
+                 turnBack);
+                Animations.SequenceAnimationSprite(this, 1, false,
+                 Animations.WaitAction(3f),
                  changeState);
 
-                // The canon is a child, so it counter-rotates against the tank to keep the same
-                // on-screen angle.
-                Animations.SequenceAnimationSprite(spriteCanon, 1, false,
-                 Animations.WaitAction(0.5f),
-                 Animations.WaitAction(0.5f),
-                 Animations.RotateBy(0.5f, -90, "1.1")
-                 );
-                Animations.SequenceAnimationSprite(spriteCanon, 1, false,
-                 Animations.WaitAction(0.5f),
-                 Animations.WaitAction(0.5f),
-                 Animations.MovePixels(0.5f, 70, 0, "1.1")
-                 );
-                // The tank moves back to 61 of screenRight between 0.5 s and 1 s, keeping its
-                // current Y.
-                Animations.SequenceAnimationSprite(this, 1, false,
-                 Animations.WaitAction(0.5f),
-                 Animations.MoveTo(0.5f, Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenRight, 61)), Convert.ToInt32(PositionY), "1.1"));
-
-                Animations.SequenceAnimationSprite(this, 1, false,
-                 Animations.WaitAction(0.5f),
-                 moveWheels);
+                // The tank moves back to 61 of screenRight.
+                DriveTo(MainActivity.GiveMePercentage(MainActivity.screenRight, 61));
             }
         }
 
@@ -338,10 +352,6 @@
             tiempoCanon += frameTimeInSeconds;
             if ((3.1f - tiempoCanon) < 0 && !isInCenter)
             {
-                var moveWheels = new CCCallFunc(() =>
-                {
-                    MoveWheels(5);
-                });
                 var fireCanon = new CCCallFunc(() =>
                 {
                     AddBulletEnemyCanon(bullets, "canon_bullet",
@@ -356,25 +366,13 @@
                 Animations.SequenceAnimationSprite(this, 1, false,
                     Animations.WaitAction(1f),
                     fireCanon);
-                // The tank moves to destinationX between 0.5 s and 1 s, keeping its current Y.
-                Animations.SequenceAnimationSprite(this, 1, false,
-                    Animations.WaitAction(0.5f),
-                    Animations.MoveTo(0.5f, Convert.ToInt32(destinationX), Convert.ToInt32(PositionY), "1.1"));
-                Animations.SequenceAnimationSprite(this, 1, false,
-                    Animations.WaitAction(0.5f),
-                    moveWheels);
+                DriveTo(destinationX);
                 // counterCanons is 0 only on the first trigger of a phase. That trigger turns the
-                // tank -90°, turns the canon +90° and moves the canon 70 back. AddBulletEnemyCanon
-                // reverses all three after the second shot.
+                // tank into the canon phase; AddBulletEnemyCanon turns it back after the second
+                // shot.
                 if (counterCanons == 0)
                 {
-                    Animations.SequenceAnimationSprite(this, 1, false,
-                    Animations.RotateBy(0.5f, -90, "1.1"));
-                    Animations.SequenceAnimationSprite(spriteCanon, 1, false,
-                    Animations.RotateBy(0.5f, 90, "1.1"));
-                    Animations.SequenceAnimationSprite(spriteCanon, 1, false,
-                    Animations.MovePixels(0.5f, -70, 0, "1.1"));
-
+                    TurnTank(-1);
                 }
                 tiempoCanon = 0;
             }
